When the building upgrade dialog cannot find some of its data, it stops filling itself in and silently shows whatever it held before, possibly an old cost. Make each such case leave a console warning saying what was missing and for which level.

Setup stores the buy and cancel callbacks first and then fills the dialog from player data. It gives up with a bare return when the level info, the buildable, the portrait or the cost for the next level is missing, and again when the build time is missing. The comments admit that the remaining fields then keep their earlier values, but nothing reports it. FHUD creates one FPageBuildingUpgrade and keeps it in a property, so those earlier values can belong to a different building, while the buy action is already the new one.

I want a separate warning at each exit, because the five causes point to different data and look much the same on screen. One shared message, or one logged by the caller, could not tell a missing portrait from a missing cost, since Setup returns nothing. Debug.LogWarning fits: UnityEngine is already imported, and the page carries on, so an error or exception would overstate it. I leave the returns and their order alone, and do not blank the stale fields, since that would change what the player sees.

Take levelName "Farm01" with BuildableLevel 3 and an AggregateBuildableType that prints as Tower. If GetCost fails for 4, the present code returns and the button keeps its old cost without a trace. With the change it still returns, but the console says there is no upgrade cost for Tower at buildable level 4 (level 'Farm01'). If only GetBuildTime fails for 4, the warning names the build time and says that the label keeps its earlier text. The portrait is looked up at the current level, so its warning must say 3, not 4.

The numbers are the raw values passed to the lookups, not the BuildableLevel+2 shown in the title, so the text says "buildable level". A null levelName simply prints as empty quotes. A building already at its top level probably has no next cost, so a warning there may reflect the caller opening the page too freely rather than broken data; that still has to be checked. A test should pin one warning per failing lookup, with the right level number, and none when every lookup succeeds.

@@ -382,28 +382,39 @@
 		}
 		
 		// The callbacks are already stored at this point. Each early return below leaves the
-		// remaining fields with their earlier values.
+		// remaining fields with their earlier values, and logs a warning that names the missing
+		// data.
 		FLevelInfo levelInfo = FApp.PlayerData.GetLevelInfo(levelName);
 		
 		if(levelInfo == null)
 		{
+			Debug.LogWarning("FPageBuildingUpgrade.Setup: no level info for level '" + levelName
+				+ "'; the dialog keeps its earlier contents.");
 			return;
 		}
 		FBuildable buildable;
 		if( !FApp.BuildManager.GetBuildable(levelInfo.AggregateBuildableType, out buildable) )
 		{
+			Debug.LogWarning("FPageBuildingUpgrade.Setup: no buildable of type " + levelInfo.AggregateBuildableType
+				+ " (level '" + levelName + "'); the dialog keeps its earlier contents.");
 			return;
 		}
 		
 		string portrait = string.Empty;
 		if( !buildable.GetPortrait(levelInfo.BuildableLevel, out portrait) )
 		{
+			Debug.LogWarning("FPageBuildingUpgrade.Setup: no portrait for " + levelInfo.AggregateBuildableType
+				+ " at buildable level " + levelInfo.BuildableLevel
+				+ " (level '" + levelName + "'); the dialog keeps its earlier contents.");
 			return;
 		}
 		int cost;
 		//we are buying upgrade, so w are in mBuildableLevel --> mBuildableLevel+1 range.
 		if( !buildable.GetCost(levelInfo.BuildableLevel+1, out cost, true) )
 		{
+			Debug.LogWarning("FPageBuildingUpgrade.Setup: no upgrade cost for " + levelInfo.AggregateBuildableType
+				+ " at buildable level " + (levelInfo.BuildableLevel+1)
+				+ " (level '" + levelName + "'); the dialog keeps its earlier contents.");
 			return;
 		}
 		mBuyButton.ButtonText = cost.ToString();
@@ -453,9 +464,12 @@
 		}
 		
 		float mTowerBuildTime;
-		// If the build time is missing, the label keeps its previous text.
+		// If the build time is missing, the label keeps its previous text and a warning is logged.
 		if(buildable.GetBuildTime(levelInfo.BuildableLevel+1, out mTowerBuildTime) == false)
 		{
+			Debug.LogWarning("FPageBuildingUpgrade.Setup: no build time for " + levelInfo.AggregateBuildableType
+				+ " at buildable level " + (levelInfo.BuildableLevel+1)
+				+ " (level '" + levelName + "'); the build time label keeps its earlier text.");
 			return;
 		}
 		mUpgradeTime.Text = FLoc.Format("TerritoryUpgrade.BuildTime", FUtil.FormatTime(mTowerBuildTime));
